The print preview only states how many pages the document has, so in a long quote the user cannot tell which page is on screen, and the dialog offers no key for moving a whole page at a time. Ctrl+P is worse: the viewer answers it with its own printing, so the caller never learns the document was printed. We want the preview to show the current page of the total, to step by page from the keyboard wherever focus is, and to treat Ctrl+P exactly like the print button. A preview opened without printing must not print.

The constructor writes `PageText` once, from `doc.Pages.Count`, and nothing in that code touches it again. With a five-page document the text is "5 sayfa" when the dialog opens and still "5 sayfa" when the user has scrolled to page three. The count is correct, but it does not answer what someone checking a long document asks, which is where they are in it.

The printing gap matters more. The dialog has its own contract: `_print` runs, and only a true result sets `Printed` and closes with `DialogResult = true`. But WPF's `DocumentViewer` also handles `ApplicationCommands.Print`, whose default gesture is Ctrl+P, by opening the standard print dialog and printing the document itself. Nothing in the constructor intercepts that. A user who presses Ctrl+P with focus in the viewer can get paper while `Printed` stays false. The quote editor saves and closes only when `prev.Printed` is true, so on that path it behaves as if nothing was printed. When `print` is null the button is collapsed, yet the same shortcut still prints.

For the shortcut I attach a `CommandBinding` for `ApplicationCommands.Print` rather than watch for the key. An instance binding on the viewer is consulted before the class-level one that `DocumentViewer` registers, and once it has executed, the event is handled, so the built-in printing does not follow. That covers the command whatever raises it, not only the gesture. The same binding goes on the window, because with focus on a button the command never passes through the viewer. If the viewer handles it first, the window does not run it a second time.

The binding can point straight at `Print_Click`, since its `RoutedEventArgs` parameter also accepts the command's event arguments. That leaves one route into `_print`, with the same cancellation hint and the same exception hint for both gestures. The existing null check gains a second role: in a preview without a callback the command still arrives there, is swallowed, and nothing prints. I prefer that to a `CanExecute` handler returning false, because unless that handler also marked the event handled, the viewer's own binding would get its turn and print after all.

For the page position I use the viewer's `MasterPageNumber`, which is one-based and follows the first visible page. Working it out from scroll offsets and page heights would duplicate what the control already knows and would go wrong at different zoom levels. It is a dependency property without a matching CLR event, so I listen through a `DependencyPropertyDescriptor`. Such a subscription holds a strong reference to the viewer, so it has to be dropped when the dialog closes; otherwise every preview opened would keep its document in memory.

With that, the five-page document scrolled to page three reads "Sayfa 3 / 5" instead of "5 sayfa". A one-page document keeps "1 sayfa", because a position adds nothing there, and an empty one keeps "0 sayfa". Until the viewer has a current page, `MasterPageNumber` can be zero, and "Sayfa 0 / 5" would be nonsense, so in that state the text falls back to the plain count. One limit I accept: if the pages are short enough for two to fit on screen, the text names the upper one, so at the very end it can read one less than the total.

Stepping by page goes on Ctrl+PageUp and Ctrl+PageDown, handled in `OnPreviewKeyDown` on the window. The preview phase reaches the window before any focused child, so the keys work from a button as well as from the viewer. Plain PageUp and PageDown are left alone, since they are the natural keys for scrolling by a screenful and pages fitted to the width are often taller than the window. The override calls the base method first and respects `Handled`, so anything `DialogBase` does with keys keeps priority. Other keys pass through untouched.

I rely on `NextPage` and `PreviousPage` being harmless at the two ends of the document; that is how the control should behave, but it deserves a quick manual check. The page text needs no call from the key handler, because moving the viewer changes `MasterPageNumber` and the listener does the rest.

A test on an STA thread should pin the print route first: executing `ApplicationCommands.Print` against the viewer with a callback that returns false calls it exactly once, leaves `Printed` false and shows "Yazdırma iptal edildi."; with a true result `Printed` becomes true, in a dialog shown modally because `DialogResult` requires it. With a null callback the command must open no print dialog. For the text, one page gives "1 sayfa", and moving a shown three-page document to page two gives "Sayfa 2 / 3".

@@ -1,12 +1,15 @@
 /*
- * Shows a fixed document in a stripped-down viewer with a page count and, when a print callback is
- * given, a print button. The callback reports whether printing went through. Only a true result
+ * Shows a fixed document in a stripped-down viewer with the current page and, when a print callback
+ * is given, a print button. The callback reports whether printing went through. Only a true result
  * sets Printed and closes the dialog, while a false result or an exception leaves it open with a
- * hint.
+ * hint. Ctrl+P takes the same path as the button, and Ctrl+PageUp/PageDown step by whole pages.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace ZalbeTix.WPF.Views.Dialogs;
 
@@ -15,7 +18,12 @@
     /// <summary>Önizleme içinde "Yazdır" denmişse ve başarılıysa yazdırma yapılmıştır.</summary>
     public bool Printed { get; private set; }
 
+    /// <summary>MasterPageNumber has no CLR event of its own, so it is watched through its descriptor.</summary>
+    private static readonly DependencyPropertyDescriptor MasterPage =
+        DependencyPropertyDescriptor.FromProperty(DocumentViewerBase.MasterPageNumberProperty, typeof(DocumentViewer));
+
     private readonly System.Func<bool>? _print;
+    private readonly int _pageCount;
 
     public PrintPreviewDialog(FixedDocument doc, string title, System.Func<bool>? print)
     {
@@ -23,8 +31,18 @@
         _print = print;
         TitleText.Text = "👁 " + title;
         Viewer.Document = doc;
-        PageText.Text = doc.Pages.Count == 1 ? "1 sayfa" : $"{doc.Pages.Count} sayfa";
+        _pageCount = doc.Pages.Count;
+        UpdatePageText();
+        // The descriptor keeps a strong reference to the viewer, so it must be released on close.
+        MasterPage.AddValueChanged(Viewer, MasterPage_Changed);
+        Closed += (_, _) => MasterPage.RemoveValueChanged(Viewer, MasterPage_Changed);
         if (print == null) PrintBtn.Visibility = Visibility.Collapsed;
+
+        // DocumentViewer would answer Ctrl+P with its own print dialog, bypassing the callback.
+        // The window needs the binding too, for when the focus is outside the viewer.
+        var printBinding = new CommandBinding(ApplicationCommands.Print, Print_Click);
+        Viewer.CommandBindings.Add(printBinding);
+        CommandBindings.Add(printBinding);
     }
 
     /// <summary>
@@ -43,6 +61,21 @@
         try { Viewer.FitToWidth(); } catch { }
     }
 
+    private void MasterPage_Changed(object? sender, System.EventArgs e) => UpdatePageText();
+
+    /// <summary>
+    /// Shows the first visible page and the total. A single page, or a viewer that has no current
+    /// page yet, gets the plain count.
+    /// </summary>
+    private void UpdatePageText()
+    {
+        var page = Viewer.MasterPageNumber;
+        if (_pageCount > 1 && page > 0)
+            PageText.Text = $"Sayfa {page} / {_pageCount}";
+        else
+            PageText.Text = $"{_pageCount} sayfa";
+    }
+
     /// <summary>
     /// Walks the visual tree depth-first and lazily, yielding every match, including ones nested
     /// inside other matches.
@@ -58,8 +91,20 @@
         }
     }
 
+    /// <summary>Handled in the preview phase so that it works wherever the focus is.</summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) return;
+        if (e.Key == Key.PageDown) Viewer.NextPage();
+        else if (e.Key == Key.PageUp) Viewer.PreviousPage();
+        else return;
+        e.Handled = true;
+    }
+
     private void Print_Click(object sender, RoutedEventArgs e)
     {
+        // Ctrl+P also lands here in a preview without printing, and must do nothing then.
         if (_print == null) return;
         try
         {
